The revision records list never reuses the row it is handed back. Every call to GetView inflates a brand-new cell, and it inflates it without a parent. That means the row layout's own layout_ attributes, such as its height and margins, are thrown away. Scrolling a long revision document also keeps building cells it could recycle. Rows should be reused and inflated against the list so the cell looks the way its layout says. The highlight colours must stay right on reused rows: grey when checked, green for an unchecked first row, and the layout's own background otherwise.

Today GetView reads convertView into view and then overwrites it on the next line with a fresh inflation of Resource.Layout.revisionRecordCell, passing null as the root. Two things follow. The recycled row the ListView offers is always discarded, so each row that scrolls into view costs a full inflation and five FindViewById lookups. Worse, inflating with a null root means the inflater has no parent to build LayoutParams from, so whatever layout_height or margins the cell's root element declares are ignored and the list falls back to default parameters. The cell then does not look the way its layout file describes.

The comment above the inflation even leans on this waste. It says a background set earlier never carries over to another position, and that is the only reason the colour logic further down can get away with never resetting anything. An unchecked row that is neither first nor checked simply keeps the background the fresh inflation gave it.

The fix has to do two things together. It must reuse convertView and inflate new rows against parent with attachToRoot false. And because reuse brings back the carry-over the old comment ruled out, every row must now get its background set explicitly on every call. I want that reset to mean the same thing the fresh inflation meant before: the background declared by the cell layout, whatever it is. Painting a plain transparent colour is not good enough, because I do not want to assume the layout has no background.

To remember that background I keep a small holder on the row's Tag, a nested class deriving from Java.Lang.Object so it can live there. It holds the four text views the adapter fills on every call and the layout's background captured at inflation. I store the drawable's ConstantState rather than the Drawable object itself. SetBackgroundColor mutates an existing ColorDrawable in place, and the activity probably paints the clicked row the same way. A kept Drawable reference could therefore silently turn grey. A ConstantState is detached by mutate(), so a restored copy made with NewDrawable is always the pristine layout background. If the layout has no background, the captured state is null and restoring sets a null background, which matches a freshly inflated bare row. That needs Android.Graphics.Drawables, so the import comes along. The nomenLabel colour only needs setting once, right after inflation, since nothing changes it later.

The colour rules themselves collapse into one chain, and the outcome per case stays as it was. Previously a checked row got #E0E0E0, and position 0 was checked again: green #A5D6A7 when unchecked, grey when checked. Now it reads: checked gives #E0E0E0; otherwise position 0 gives #A5D6A7; otherwise the row gets the layout background back. For position 0 checked, both versions give grey. For position 0 unchecked, both give green. For position 4 checked, both give grey. For position 4 unchecked, the old code left the fresh inflation's background, and the new code restores a copy of the same layout background.

Where reuse actually matters is in cases like these. Suppose the view that showed position 0 in green scrolls off and comes back as convertView for position 7, which is unchecked. Without the explicit else branch it would stay green. With it, position 7 gets the layout background. Likewise, a grey row recycled for an unchecked position 0 turns green again, because the chain always reaches a branch.

The casts stay as they were. parent is still treated as a ListView, now cast once into listView, which holds because the adapter is only ever attached to a ListView from the edit revision document screen. view.Tag is cast back to the holder. That is safe as long as every convertView this adapter receives was inflated by it, which a ListView with a single view type guarantees. The text formatting is untouched: NewKilk still goes through "N3" plus the unit, so 1.5 with unit "kg" still shows as "1.500 kg" with the culture's separators, and NomenCode, NomenName and RevPlaceName are written as before.

Nothing outside the adapter has to change. The constructor, Count, the indexer and GetItemId keep their shapes, so the activity's construction with itself and the record list compiles and behaves as before. The only visible differences are that rows now honour the cell layout's own sizing and that views are recycled.

A test should scroll a list long enough to force recycling and then check three things. A reused view placed at an unchecked, non-first position carries the layout's background rather than green or grey. Position 0 is green when unchecked and grey when checked, whatever view it was recycled from. And a checked row anywhere is #E0E0E0. It should also confirm that a row's measured height follows the cell layout's layout_height.

@@ -7,6 +7,7 @@
 using Android.Content;
 using AndroidX.Core.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Widget;
 using ZXing.Mobile;
@@ -22,6 +23,17 @@
     {
         List<RevisionRecord> _items;
         Activity _context;
+
+        // The views of one row, kept on the row's Tag so a recycled row is filled without looking
+        // them up again, together with the background the row layout gave it when inflated.
+        class RowViews : Java.Lang.Object
+        {
+            public TextView Name;
+            public TextView Code;
+            public TextView Count;
+            public TextView PlaceName;
+            public Drawable.ConstantState DefaultBackground;
+        }
 
         public RevisionRecordAdapter(Activity context, List<RevisionRecord> items)
         {
@@ -47,35 +59,48 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _items[position];
+            var listView = (ListView)parent;
             var view = convertView;
+            RowViews row;
 
-            // A new row view is inflated on every call, so a background set earlier never carries
-            // over to another position.
-            view = _context.LayoutInflater.Inflate(Resource.Layout.revisionRecordCell, null);
+            // Rows handed back by the list are reused; a new one is inflated against the list so the
+            // layout parameters of the cell's root are kept. A reused row may still carry the
+            // background of the position it showed before, so the background is set below for
+            // every row.
+            if (view == null)
+            {
+                view = _context.LayoutInflater.Inflate(Resource.Layout.revisionRecordCell, parent, false);
+                view.FindViewById<TextView>(Resource.Id.nomenLabel).SetTextColor(ContextCompat.GetColorStateList(_context, Resource.Color.primary_material_light));
+                row = new RowViews
+                {
+                    Name = view.FindViewById<TextView>(Resource.Id.text),
+                    Code = view.FindViewById<TextView>(Resource.Id.nomencode),
+                    Count = view.FindViewById<TextView>(Resource.Id.count),
+                    PlaceName = view.FindViewById<TextView>(Resource.Id.revisionPlaceName),
+                    DefaultBackground = view.Background?.GetConstantState()
+                };
+                view.Tag = row;
+            }
+            else
+            {
+                row = (RowViews)view.Tag;
+            }
 
-            view.FindViewById<TextView>(Resource.Id.text).Text = item.NomenName;
-            view.FindViewById<TextView>(Resource.Id.nomenLabel).SetTextColor(ContextCompat.GetColorStateList(_context, Resource.Color.primary_material_light));
-            view.FindViewById<TextView>(Resource.Id.nomencode).Text = item.NomenCode.ToString();
+            row.Name.Text = item.NomenName;
+            row.Code.Text = item.NomenCode.ToString();
             // N3 formats with three decimals, so 1.5 shows as "1.500". The separator follows the
             // device culture.
-            view.FindViewById<TextView>(Resource.Id.count).Text = item.NewKilk.ToString("N3") + " " + item.SiName;
-            view.FindViewById<TextView>(Resource.Id.revisionPlaceName).Text = item.RevPlaceName;
+            row.Count.Text = item.NewKilk.ToString("N3") + " " + item.SiName;
+            row.PlaceName.Text = item.RevPlaceName;
 
-            // Checked rows get the same grey that the activity paints on selection.
-            if (((ListView)parent).IsItemChecked(position))
-            {
+            // Checked rows get the same grey that the activity paints on selection, the first row is
+            // green while unchecked, and any other row gets back the background of its layout.
+            if (listView.IsItemChecked(position))
                 view.SetBackgroundColor(Color.ParseColor("#E0E0E0"));
-            }
-
-            // The first row is green when unchecked and grey when checked, which overrides the
-            // check above for position 0.
-            if (position == 0)
-            {
-                if (!((ListView)parent).IsItemChecked(position))
-                    view.SetBackgroundColor(Color.ParseColor("#A5D6A7"));
-                else
-                    view.SetBackgroundColor(Color.ParseColor("#E0E0E0"));
-            }
+            else if (position == 0)
+                view.SetBackgroundColor(Color.ParseColor("#A5D6A7"));
+            else
+                view.Background = row.DefaultBackground?.NewDrawable();
 
             return view;
         }
